When a process is synchronized, only its Spanish and English descriptions end up naming the organization. A description in any other language still shows the raw @Org-Id marker, even when that language is the process default. A process without a Spanish entry does not get its English one filled in either. Every language the process carries should name the organization, with Spanish and English keeping the text they get today.

UpdateSyncInfo reads the description of the language flagged Default='1', replaces "@Org-Id" with the organization id, a dash and the organization description, and writes the result to exactly two places: the Language entries whose LanguageId is 'Spanish' and 'English'. Nothing else under Languages is touched. If the default language is French, its text is used as the source, yet the French entry itself keeps the marker. That default description is probably also the one registered with the service, so the marker can show up where users look first.

The two writes are also fragile. Each one calls SelectSingleNode and sets InnerText on whatever comes back. With no Spanish entry the first write hits null and throws, and the summary says exceptions are discarded here, so the English entry is silently left alone. A process that lacks one of the two languages is the same gap seen from another side: the code assumes a fixed pair instead of looking at what the document holds.

I want to walk the Language entries that exist and fill in each one. The simplest version would write the default text everywhere, as happens for Spanish and English, but that would overwrite a real translation with text in another language. So the other languages keep their own wording and only have the marker replaced. For Spanish and English I keep the present rule, odd as it is when the two differ, because documents synchronized today already come out that way and changing it is a separate question. Adding more hard-coded language names would only move the limit.

Take OrgId "07" and description "Sales", with a default Spanish text "Ventas @Org-Id" and a French text "Ventes @Org-Id". At present Spanish becomes "Ventas 07-Sales" and French stays "Ventes @Org-Id"; with the loop French becomes "Ventes 07-Sales". Now take a default French "Ventes @Org-Id" and an English "Sales @Org-Id" with no Spanish entry. At present the Spanish write throws and both texts keep the marker. Afterwards French reads "Ventes 07-Sales", and English reads the same, since it takes the default text.

A Language without a Description child is skipped, so one incomplete entry does not stop the rest. Text in another language that has no marker is not written at all, which leaves its nodes, CDATA included, exactly as loaded. A document with no default description still fails at the first read, as it does now, and I leave that alone because there is no source text for Spanish and English. The method summary speaks only of Spanish and English, so it has to change too. A test should pin down both examples, a third language without the marker staying untouched, and Spanish and English still receiving the default text when all the entries are present.

@@ -192,7 +192,9 @@
 
         /// <summary>
         /// Adds one Server entry under BusinessProcess/Properties/Synchronize/Servers and rewrites
-        /// the Spanish and English process descriptions to name the organization. Each call appends
+        /// the process descriptions to name the organization. Spanish and English take the text of
+        /// the default language, and any other language keeps its own text with "@Org-Id" replaced.
+        /// Languages missing from the document are not created. Each call appends
         /// another Server, so calling it twice on one document leaves two entries. Exceptions are
         /// caught and discarded, leaving whatever was built before the failure in place.
         /// </summary>
@@ -309,15 +311,32 @@
 
                 //Actualizamos la descripcion de los idiomas del process para que quede reflejada la organizacion
                 string sProcDesc;
+                string sOrgText = strOrgId + "-" + strOrgDescription;
                 // The text is read from the language flagged Default='1' and written to both the
                 // Spanish and English entries, so the two end up identical. With OrgId "07" and
                 // description "Sales", "@Org-Id" becomes "07-Sales".
                 sProcDesc = poDom.SelectSingleNode("//JalrevikBPEngine/BusinessProcess/Properties/Description/Languages/Language[Default='1']/Description").InnerText;
 
-                sProcDesc = sProcDesc.Replace("@Org-Id", strOrgId + "-" + strOrgDescription);
-
-                poDom.SelectSingleNode("//JalrevikBPEngine/BusinessProcess/Properties/Description/Languages/Language[LanguageId='Spanish']/Description").InnerText = sProcDesc;
-                poDom.SelectSingleNode("//JalrevikBPEngine/BusinessProcess/Properties/Description/Languages/Language[LanguageId='English']/Description").InnerText = sProcDesc;
+                sProcDesc = sProcDesc.Replace("@Org-Id", sOrgText);
+
+                foreach (XmlNode langNode in poDom.SelectNodes("//JalrevikBPEngine/BusinessProcess/Properties/Description/Languages/Language"))
+                {
+                    XmlNode nodLangDesc = langNode.SelectSingleNode("Description");
+                    if (nodLangDesc == null)
+                    {
+                        continue;
+                    }
+
+                    if (langNode.SelectSingleNode("self::*[LanguageId='Spanish' or LanguageId='English']") != null)
+                    {
+                        nodLangDesc.InnerText = sProcDesc;
+                    }
+                    else if (nodLangDesc.InnerText.Contains("@Org-Id"))
+                    {
+                        // Other languages keep their own translation; only the marker is filled in.
+                        nodLangDesc.InnerText = nodLangDesc.InnerText.Replace("@Org-Id", sOrgText);
+                    }
+                }
             }
             catch
             {
